These tests pass or fail depending on what the player's own settings and save happen to be. The music test only works if the saved music volume sits well above the bottom of the slider. The sound-effects test only works if the saved volume sits well below the top. Its read-back of "Old Graphics Card Mode" assumes the option started off. The save test throws at once on a machine with no save file yet. Each test should start from a state it controls, so it checks the game rather than the tester's machine.

The music part of the battle test reads the player's `musicVolume` into `music` and later asserts `Assert.InRange(SavedData.settings.musicVolume, 0.1f, music - 0.2f)`. Its own comment works the numbers out for a start of 0.8, but nothing makes the start 0.8. If the player left music at 0.25, the upper bound becomes 0.05, below the lower bound of 0.1, and the assertion cannot hold. If music was at 0.8 it ends somewhere in 0.1 to 0.6 and passes. So the test's result depends on the machine it runs on.

The settings-panel test has the mirror-image problem. It asserts `InRange(sfx, before.sfxVolume + 0.1f, 1f)`. With a saved effects volume of 0.95 the lower bound is 1.05, and no amount of Right reaches it. The same test presses Right once on "Old Graphics Card Mode" and later insists the reloaded `compatibilityMode` is true. If the player already had it on, that check either proves nothing or, if Right toggles, fails outright.

The save test starts with `File.ReadAllBytes(file)`. On a fresh install there is no savegame.sav, and possibly no save folder yet, so the test throws before it writes anything.

My fix gives every test a known starting point, which it then restores.

In the battle test I keep `music` as the player's value so the `finally` still restores it. I add a local constant of 0.8 and store it with `SaveSettings` before `StartLevel`. The assertion's upper bound uses that constant, so it is always 0.6, and the existing comment becomes true as written. The panel and the battle music probably both read `SavedData.settings` when they start, so setting it before the level loads should be enough. Saving it as well keeps the file and memory in agreement.

In the panel test I do the same through `s`, which is still the live `SavedData.settings` object at that point. I set the effects volume to 0.5 and `compatibilityMode` to false, save, and then open the title menu. `before` was copied into a separate object first, so the `finally` still restores the player's values. The rise assertion becomes a range from 0.6 to 1, and the reload check now really shows that Right switched the mode on. With 0.5 as the start, thirty frames of Right need to rise by 0.1 and can go no higher than 1, so the check has room in both directions.

I considered skipping these tests when the saved values sit near an end, but that would silently drop the checks on exactly the machines where they matter. Forcing the start value keeps every assertion live and changes nothing the player keeps.

For the save test I create the save folder first; that does nothing when it already exists. I keep the bytes only when the file exists, leaving null otherwise. In the `finally` I write the bytes back when there were some, and otherwise delete the file the test wrote, so no save file is left where there was none, though a save folder the test created stays behind. The `SavedData.Load()` that follows then runs on a missing file, the same as at a first start. That probably yields an empty save, but it still has to be checked that Load tolerates a missing file rather than throwing. The tamper assertions themselves stay untouched.

Nothing a caller uses changes. `Pick` keeps its name and behaviour, so the other test that calls `Pick("Quit to Main Menu")` still gets the same effect. What the tests now pin down is that a 0.8 music start ends between 0.1 and 0.6, that a 0.5 effects start ends between 0.6 and 1 and survives a reload, and that the mode option reads back true after starting false. The save check now also runs where no save existed before.

@@ -112,8 +112,14 @@
         public void EscapeInABattleOpensThePauseMenuWhoseEntriesDoWhatTheySay()
         {
             float music = SavedData.settings.musicVolume;
+            // The player's own volume could already sit near the bottom of the slider, where no
+            // amount of Left gives the drop checked below; the panel starts from a known value
+            // instead, and the finally puts the player's one back.
+            const float startMusic = 0.8f;
             try
             {
+                SavedData.settings.musicVolume = startMusic;
+                SavedData.SaveSettings();
                 StartLevel();
                 GameHost.Press(Keys.Escape);
                 Assert.True(Menu.Visible);
@@ -143,11 +149,11 @@
                 Assert.True(SettingsOpen);
                 Row("Music Volume");
                 // Sixty frames of Left lower the volume; the range below needs a drop of at least
-                // 0.2 that stays at or above 0.1, so a start of 0.8 must end between 0.1 and 0.6.
+                // 0.2 that stays at or above 0.1, so the start of 0.8 must end between 0.1 and 0.6.
                 Hold(Keys.Left, 60);
                 GameHost.Press(Keys.LeftShift);
                 Assert.False(SettingsOpen);
-                Assert.InRange(SavedData.settings.musicVolume, 0.1f, music - 0.2f);
+                Assert.InRange(SavedData.settings.musicVolume, 0.1f, startMusic - 0.2f);
                 GameHost.Press(Keys.Escape);
                 // Ninety frames let the battle music reach the new volume, which is then compared
                 // to two decimal places.
@@ -188,6 +194,13 @@
             SettingsData before = new SettingsData { compatibilityMode = s.compatibilityMode, fullscreen = false, sfxVolume = s.sfxVolume, musicVolume = s.musicVolume };
             try
             {
+                // A volume already near the top leaves thirty frames of Right no room for the rise
+                // checked below, and a mode that is already on would make the read-back prove
+                // nothing, so both start from known values; the finally restores the player's.
+                const float startSfx = 0.5f;
+                s.sfxVolume = startSfx;
+                s.compatibilityMode = false;
+                SavedData.SaveSettings();
                 TitleTests.OpenTitleMenu();
                 TitleTests.Choose("Settings");
                 Assert.True(SettingsOpen);
@@ -205,9 +218,9 @@
                 GameHost.Press(Keys.LeftShift);
                 Assert.False(SettingsOpen);
                 float sfx = SavedData.settings.sfxVolume;
-                // Thirty frames of Right must raise the saved volume by at least 0.1, and it
-                // cannot go past 1.
-                Assert.InRange(sfx, before.sfxVolume + 0.1f, 1f);
+                // Thirty frames of Right must raise the saved volume from 0.5 by at least 0.1, and
+                // it cannot go past 1.
+                Assert.InRange(sfx, startSfx + 0.1f, 1f);
                 Assert.Equal(sfx, SoundMgr.MasterSfxVolume);
 
                 // Opened and closed again untouched, the panel keeps the values as they are.
@@ -245,7 +258,10 @@
         public void ASaveFromAnEarlierStartIsReadBackAndATamperedOneIsReset()
         {
             string file = Path.Combine(GameHost.SaveFolder, "savegame.sav");
-            byte[] kept = File.ReadAllBytes(file);
+            // A fresh install has no save yet, and the folder itself may be missing; then there
+            // are no bytes to keep, and the finally removes the file the test wrote instead.
+            Directory.CreateDirectory(GameHost.SaveFolder);
+            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
                 // The hash an earlier start wrote: the star, and the character's name halved.
@@ -267,8 +283,12 @@
             finally
             {
                 // The player's own save bytes are written back and reloaded, so later tests see
-                // them unchanged.
-                File.WriteAllBytes(file, kept);
+                // them unchanged; without an earlier save the test's file is deleted, so the
+                // reload starts from nothing as it did before.
+                if (kept != null)
+                    File.WriteAllBytes(file, kept);
+                else
+                    File.Delete(file);
                 SavedData.Load();
             }
         }
